Working out the smallest errors per line relies on a null check of one error value plus a comment and a null-forgiving operator to vouch for the other. The code itself should establish that both are present. Flags and automatic choice for complete entries must stay the same.

Both the marking of minimums in DanhDauNhoNhat and the choice in TuChon test only SaiSoTB for null, then read SaiSoMax with the ! operator and .Value. What makes that safe is a comment in DanhDauNhoNhat saying the two are set together, and TuChon has no such comment. The ! only silences the compiler; it checks nothing. The repeated .Value reads also hide simple comparisons, and TuChon spells out the same sum twice.

A property pattern that requires both values and binds them as tb and max states the condition where it is used. After the continue, both are plain doubles, so neither ! nor .Value is needed, and the sum in TuChon gets one name. I considered replacing the loops with LINQ minimums, but Min over doubles ranks NaN below everything, while the present < comparisons never let NaN win. Two neighbours with equal axis values can probably produce NaN, so I keep the loops, the double.MaxValue start values and the strict comparisons. ChuSaiSo takes a double?, and a double converts to it implicitly, so the text comparison stays as it is.

For two inner entries with errors 0.5 and 1.0, then 0.2 and 0.9, the sums are 1.5 and 1.1. TuChon returns the second entry's ChiSo both before and after, and the marking picks 0.2 and 0.9 in both cases. An entry with SaiSoTB at 0.1 and SaiSoMax null is different: today it passes the check and .Value throws InvalidOperationException, whereas the pattern passes over it like an edge line. A null list element, which now fails on member access, is skipped too. By the existing comment neither should arise from normal use, and the dialog hands its own list to TuChon, probably the one the statistics function produced.

The comment about the check has to change with it, since the pattern now carries that guarantee. A test should pin down that the first entry wins on equal sums, that a list of only edge entries yields -1, that errors rounding to the same three-decimal text are all flagged, and that a half-filled entry is ignored.

@@ -98,19 +98,18 @@
         double kn = double.MaxValue, tbn = double.MaxValue, mxn = double.MaxValue;
         foreach (var d in ds)
         {
-            // Only edge lines lack errors; SaiSoMax is set together with SaiSoTB, so it is
-            // non-null past this check.
-            if (d.SaiSoTB is null) continue;
+            // Only edge lines lack errors; inner lines carry both.
+            if (d is not { SaiSoTB: { } tb, SaiSoMax: { } max }) continue;
             if (d.KhoangCach < kn) { kn = d.KhoangCach; khoangNho = ChuTruc(d.KhoangCach); }
-            if (d.SaiSoTB.Value < tbn) { tbn = d.SaiSoTB.Value; tbNho = ChuSaiSo(d.SaiSoTB); }
-            if (d.SaiSoMax!.Value < mxn) { mxn = d.SaiSoMax.Value; maxNho = ChuSaiSo(d.SaiSoMax); }
+            if (tb < tbn) { tbn = tb; tbNho = ChuSaiSo(tb); }
+            if (max < mxn) { mxn = max; maxNho = ChuSaiSo(max); }
         }
         foreach (var d in ds)
         {
-            if (d.SaiSoTB is null) continue;
+            if (d is not { SaiSoTB: { } tb, SaiSoMax: { } max }) continue;
             d.NhoNhatKhoang = ChuTruc(d.KhoangCach) == khoangNho;
-            d.NhoNhatTB = ChuSaiSo(d.SaiSoTB) == tbNho;
-            d.NhoNhatMax = ChuSaiSo(d.SaiSoMax) == maxNho;
+            d.NhoNhatTB = ChuSaiSo(tb) == tbNho;
+            d.NhoNhatMax = ChuSaiSo(max) == maxNho;
         }
     }
 
@@ -124,10 +123,11 @@
         double nho = double.MaxValue;
         foreach (var d in ds)
         {
-            if (d.SaiSoTB is null) continue;
-            if (d.SaiSoTB.Value + d.SaiSoMax!.Value < nho)
+            if (d is not { SaiSoTB: { } tb, SaiSoMax: { } max }) continue;
+            double tong = tb + max;
+            if (tong < nho)
             {
-                nho = d.SaiSoTB.Value + d.SaiSoMax.Value;
+                nho = tong;
                 tot = d.ChiSo;
             }
         }
